A map can only grow: rows are created on the first write to a linha, but there is no way to drop a linha once it exists, short of building a new map and copying every other row over. Users editing a table need to remove a whole row so it disappears from enumeration and lookups, with the same key coercion that reads and writes already use.

The map keeps its rows in `_linhaMapper`, a dictionary keyed by the coerced linha. The two-key setter adds a `MapaLinhaItem` when the coerced linha is missing and then stores the value in it. Enumeration is built from `_linhaMapper.Keys`. Nothing ever takes a key out of that dictionary. A row written by mistake, or one that no longer belongs to the calibration, stays in the map and in every enumeration for the map's whole life.

I want a public `RemoveLinha` that drops the row for a linha with all its carga values and returns whether a row was there. It has to pass the argument through `CoerceLinha` first, just as the indexers do. Otherwise a subclass that folds equivalent keys onto one stored key would fail to remove a row it can read. The bool comes straight from `IDictionary.Remove`, so a missing row is not an error. I considered reusing the single-key indexer, which returns the row item, but that only exposes the row. It cannot take the row out of the dictionary. I also considered removing single cells, but that would need a removal call on `IMapaLinhaItem`, which belongs to another type. Removing the whole row only touches state this class owns.

The class mirrors each typed member with an object-typed one that casts and forwards, for example `this[object linha]` and `this[object linha, object carga]`. So I add a `RemoveLinha(object)` that casts to `TLinha` and calls the typed version. Inside the generic class, the call with a `TLinha` argument binds to the typed overload, the same way the object indexers bind to the typed indexers. A wrong-typed argument throws `InvalidCastException`, as the object indexers already do. I leave `IMapa` alone for now, so the interface and its other implementers stay unchanged.

Removal turns one documented fact into a half-truth. The summary on the two-key indexer says reading a cell whose row "was never set" throws `KeyNotFoundException`. After a removal the same exception comes for a row that was set and then dropped, so that comment needs updating. Writes need no change. The setter already recreates a missing row, so writing into a removed linha gives a fresh empty row holding only the new value. Removing during an enumeration probably invalidates the enumerator the way any dictionary change does. That depends on how `MapaEnumerator` walks the key collection, so it still has to be checked.

Take a `Mapa<PontoIgnicao, MAP, RPM>` with one value written at linha 1000 and carga 50. Today that row can never leave: enumeration always yields it and `this[1000, 50]` always returns the value. With the change, `RemoveLinha(1000)` returns true. Enumeration then yields nothing, `this[1000, 50]` throws `KeyNotFoundException`, and a later `RemoveLinha(1000)` returns false. Writing `this[1000, 60]` afterwards creates a row with only carga 60, so reading carga 50 still throws. Tests should cover these cases and a subclass whose `CoerceLinha` maps two keys together, where removal by the uncoerced key must drop the stored row.

@@ -21,8 +21,18 @@
         }
 
         /// <summary>
-        /// Reading a cell whose row or carga was never set throws KeyNotFoundException from the
-        /// underlying dictionaries.
+        /// Removes the row stored for the coerced linha together with every carga value in it.
+        /// Returns false when no such row exists. A later write to that linha starts a new,
+        /// empty row.
+        /// </summary>
+        public bool RemoveLinha(TLinha linha)
+        {
+            return _linhaMapper.Remove(this.CoerceLinha(linha));
+        }
+
+        /// <summary>
+        /// Reading a cell whose row or carga was never set, or whose row was removed, throws
+        /// KeyNotFoundException from the underlying dictionaries.
         /// </summary>
         public TData this[TLinha linha, TCarga carga]
         {
@@ -75,6 +85,11 @@
             get { return this[(TLinha)linha]; }
         }
 
+        public bool RemoveLinha(object linha)
+        {
+            return this.RemoveLinha((TLinha)linha);
+        }
+
        IEnumerator<IMapaLinhaItem> IEnumerable<IMapaLinhaItem>.GetEnumerator()
         {
             return this.CreateEnumerator();
